A duck that is told to leave a stage chair while it is still jumping up ends up in two jumps at once. Both move it every frame, so it flickers between two places, and the first jump still reports a finished landing. Going back to the seat during the jump down has the same problem. A new jump should take over from the duck's unfinished one, starting where the duck is, without hanging in the air. The action passed to AnimateOnStage should run only if the duck really lands, and the wait for a missing performer should start on landing.

The chair keeps one flag, onStage, which AnimateOnStage sets to true on its first line, before the duck has moved. The jump itself takes two phases of 0.2 s: one that only plays the pose and one that carries the duck from where it stood to chairPosition. For 0.4 s, then, the flag claims a seated duck while the duck is on the ground or in the air.

The trouble begins when UnAssignDuck runs inside that window. It sees onStage and calls AnimateOffStage, which starts a second, independent pair of phases. Nothing tells the first pair to end, so both closures keep writing the same duck's position. The same happens the other way round if a duck is sent up again while it is still jumping down, and there the old jump also ends by calling AlignToGrid on a duck that is on its way to the seat.

A worked case makes this plain. Say the pivot is at the origin, so the seat is at (0, 1.298, 0), and the duck stands at (1, 0, 0), which is also the ground point it will return to. It is unassigned 0.1 s into the jump up. The old jump moves it from 0.2 s to 0.4 s, and the new one from 0.3 s to 0.5 s. At 0.3 s, leaving the arc height aside, the old jump asks for (0.5, 0.649, 0) and the new one for (0, 1.298, 0). Whichever callback runs last wins that frame.

The completion action is wrong in the same case. At 0.4 s the old jump still runs it, although the duck has left. DuckInteract's callback then checks only that some duck is assigned and rotates assignedDuck. If SetAssignedDuck has swapped in another duck meanwhile, that second duck gets turned to the chair's rotation while it is still walking over.

What I want is that a duck has at most one live jump at this chair, and that starting a new one takes over from the old. Co is only ever used here as a chain of Animate and Then, and I don't want to assume it offers a way to cancel. So each jump gets a small record with a stopped flag, and every callback returns at once when that flag is set. The old chain runs out its time harmlessly.

A single counter that invalidates every earlier jump would be shorter, but it is wrong for a shared seat. Duck A can be jumping down when duck B starts jumping up, and B's jump would then freeze A in mid-air. That is why I keep a list and stop only the jump that belongs to the same duck. StopJump looks the duck up, flags its jump, removes it and hands it back, so the caller knows what was interrupted.

That returned record matters for the take-off point. AnimateOffStage always starts from chairPosition, which is right for a seated duck but teleports one that has only got halfway. With an interrupted jump I take the duck's current position instead. With none, the start remains the seat, so an ordinary departure looks as it does now.

The pose phase needs care too. If a duck in mid-air waited through a full 0.2 s of pose before moving, it would simply hang there. A jump that starts in the air therefore spreads its path over both phases, the first half in the first 0.2 s and the rest in the second. The overall length stays at 0.4 s, and I avoid a zero-length Animate, whose behaviour I would have to check. Height still comes from jumpArc on top of the straight path; I expect that curve to start and end near zero, so the turn should look smooth, but this deserves a look in the scene.

With the new lines the first example reads differently. At 0.1 s the jump up is stopped with the duck still at (1, 0, 0) and not airborne, so it plays the pose and makes a small hop to its ground point, finishing at 0.5 s. If it is unassigned at 0.3 s instead, it is at (0.5, 0.649, 0) plus the arc. It turns there straight away, is halfway along the new path at 0.5 s and lands at 0.7 s. I keep the hop for the grounded case because the landing also aligns the duck to the grid.

The flag becomes three phases: Empty, JumpingOn and Seated. UnAssignDuck jumps the duck down for anything but Empty, which covers exactly the span onStage covers today, and a walking duck is still just released. Update counts only in Seated. At present the 0.4 s of jumping already adds 0.8 to emptyTimer, because it advances at twice real time; under the new condition that time adds nothing. The effect is small, but a duck should not be using up its patience before it has sat down.

AnimateOnStage is public and its after action changes meaning slightly: it is skipped when the jump is taken over. That is the behaviour a caller would expect from something that follows a landing, and DuckInteract depends on it. I also tighten the check there so that the duck being rotated must be the one that jumped. The signatures stay as they are, and I know that the flock object holds an array of these chairs and that the duck code tests whether a task's target is a StageChair; neither depends on the private flag.

One existing detail is easy to lose. The current closures read chairPosition every frame, so a chair that moves during a jump is followed. If I stored both end points as plain vectors, the duck would land where the chair used to be. The record therefore uses nullable end points, with null standing for the seat, and MoveDuck resolves that on each call.

This covers jumps owned by one chair. A duck leaving one chair and reaching another within 0.4 s would have its jumps in two separate lists. It probably has to walk in between, which takes longer, so I leave that alone rather than introduce state shared between chairs.

Tests should pin down four things. Unassigning at 0.1 s and at 0.3 s must give one continuous path that never touches the seat, with after never called. Sending a duck back up during its jump down must end on the seat with no AlignToGrid call from the old jump. One duck jumping down while another jumps up must see both finish. And emptyTimer must not advance until the landing, while a plain jump on followed later by a plain jump off keeps its present path and timing.

@@ -3,8 +3,10 @@
  * creates, numbers and activates the chairs, sets their stage and grid, and sends ducks to a chair
  * by its id. The chair jumps the duck on and off its seat and watches whether the stage has a
  * performer. If the duck is seated with no performer for long enough, the chair unassigns the
- * duck, which also jumps it back down to the ground.
+ * duck, which also jumps it back down to the ground. A duck has at most one running jump here: a
+ * new one takes over from where the duck is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mivoza;
 
@@ -14,7 +16,7 @@
 public class StageChair : AIDuckInteractable
 {
     /// <summary>
-    /// The listening duck. It stays set while the duck walks here, so onStage is what tells a
+    /// The listening duck. It stays set while the duck walks here, so seatPhase is what tells a
     /// seated duck from an arriving one.
     /// </summary>
     [SerializeField] internal DuckAI assignedDuck;
@@ -24,20 +26,51 @@
     /// Read by StageFlockObject.GetBestInteractable, which subtracts it from a candidate's score.
     /// </summary>
     internal float emptyTimer;
-    bool onStage;
-    /// <summary>
-    /// Seat height above the chair's pivot, used as both the landing and the take-off point of the
-    /// jump.
+
+    /// <summary>
+    /// Empty also covers a duck that is still walking here. A duck jumping down is already
+    /// unassigned, so it has no phase of its own.
+    /// </summary>
+    enum SeatPhase
+    {
+        Empty,
+        JumpingOn,
+        Seated
+    }
+    SeatPhase seatPhase = SeatPhase.Empty;
+
+    /// <summary>
+    /// One jump onto or off the seat. A null end point stands for the seat itself, which is read
+    /// every frame so the jump follows a chair that moves.
+    /// </summary>
+    class SeatJump
+    {
+        public DuckAI duckAI;
+        public Vector3? from;
+        public Vector3? to;
+        public bool airborne;
+        public bool stopped;
+    }
+
+    /// <summary>
+    /// At most one jump per duck. It is a list because one duck can still be jumping down while
+    /// the next one jumps up.
+    /// </summary>
+    readonly List<SeatJump> activeJumps = new List<SeatJump>();
+
+    /// <summary>
+    /// Seat height above the chair's pivot, used as the landing point of a jump up and as the
+    /// take-off point of a duck that leaves after it has landed.
     /// </summary>
     Vector3 chairPosition => transform.position + Vector3.up * 1.298f;
 
     /// <summary>
     /// The timer only advances while a duck is seated and the stage has no performer, at twice real
-    /// time. Any other case resets it, so a duck still walking here is never unassigned.
+    /// time. Any other case resets it, so a duck still walking or jumping here is never unassigned.
     /// </summary>
     protected void Update()
     {
-        if (assignedDuck && onStage)
+        if (assignedDuck && seatPhase == SeatPhase.Seated)
         {
             if (!stageFlockObject.assignedDuck)//There is no teacher currently on the stage
             {
@@ -73,8 +106,8 @@
     }
 
     /// <summary>
-    /// Swapping in a different duck unassigns the old one first, so a seated duck is jumped off
-    /// before it is replaced.
+    /// Swapping in a different duck unassigns the old one first, so a duck that is seated or still
+    /// jumping up is jumped off before it is replaced.
     /// </summary>
     public override void SetAssignedDuck(DuckAI duckAI)
     {
@@ -87,14 +120,14 @@
 
     /// <summary>
     /// The action is started on assignedDuck with this chair's id, while the animation moves
-    /// duckAI. The rotation fix runs only if the duck is still assigned once the jump ends.
+    /// duckAI. The rotation fix runs only if that same duck lands while still assigned.
     /// </summary>
     public void DuckInteract(DuckAI duckAI, bool direct)
     {
         assignedDuck.taskManager.StartAction(DuckAI.State.Listening, direct, this, id);
         AnimateOnStage(duckAI, () =>
         {
-            if (assignedDuck)
+            if (assignedDuck && assignedDuck == duckAI)
             {
                 assignedDuck.GetTransform().rotation = transform.rotation;
             }
@@ -130,9 +163,9 @@
             return;
         }
 
-        // A seated duck is jumped down to the ground below its nearest grid cell. A duck still
-        // walking here is just released.
-        if (onStage)
+        // A duck that is seated or jumping up is jumped down to the ground below its nearest grid
+        // cell. A duck still walking here is just released.
+        if (seatPhase != SeatPhase.Empty)
         {
             // The duck is kept in a local because assignedDuck is cleared before the animation
             // starts.
@@ -178,50 +211,110 @@
     }
 
     /// <summary>
-    /// The first 0.2 s phase repeatedly plays a south jump pose. The second 0.2 s moves the duck
-    /// from where it stood to the seat, adding jumpArc as height. The after action then runs.
-    /// onStage and the rotation are set at once, not when the jump ends.
+    /// Jumps the duck in a south pose from where it is to the seat. The rotation is set at once,
+    /// but the duck only counts as seated when it lands. The after action runs on landing, and
+    /// never if another jump of this duck takes over first.
     /// </summary>
     public void AnimateOnStage(DuckAI duckAI, System.Action after)
     {
-        onStage = true;
-        var originalPosition = duckAI.GetTransform().position;
+        var interrupted = StopJump(duckAI);
+        seatPhase = SeatPhase.JumpingOn;
+
+        var jump = new SeatJump { duckAI = duckAI, from = duckAI.GetTransform().position };
+        jump.airborne = interrupted != null && interrupted.airborne;
+        StartJump(jump, () =>
+        {
+            duckAI.avatar.duckAnimation.Jump(DuckAnimation.Direction.South);
+        }, () =>
+        {
+            seatPhase = SeatPhase.Seated;
+            after?.Invoke();
+        });
+
+        duckAI.GetTransform().rotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Mirrors AnimateOnStage: it jumps toward newPosition, faces that way at once, then snaps the
+    /// duck to the grid cell it lands on. The jump starts at the seat, or at the duck's current
+    /// position if it interrupts an unfinished jump.
+    /// </summary>
+    public void AnimateOffStage(DuckAI duckAI, Vector3 newPosition)
+    {
+        var interrupted = StopJump(duckAI);
+        seatPhase = SeatPhase.Empty;
+        var dir = (newPosition - transform.position).GetDirection();
+
+        var jump = new SeatJump { duckAI = duckAI, to = newPosition };
+        if (interrupted != null)
+        {
+            jump.from = duckAI.GetTransform().position;
+            jump.airborne = interrupted.airborne;
+        }
+        StartJump(jump, () =>
+        {
+            duckAI.avatar.duckAnimation.Jump(dir);
+        }, () =>
+        {
+            duckAI.movement.duckAIMovementControl.AlignToGrid(duckAI.GetTransform().position.ConvertToVector2Int());
+        });
+
+        duckAI.GetTransform().LookAt(newPosition);
+    }
+
+    /// <summary>
+    /// Ends the duck's running jump where it is and returns it, or null if it has none. Jumps of
+    /// other ducks go on.
+    /// </summary>
+    SeatJump StopJump(DuckAI duckAI)
+    {
+        var jump = activeJumps.Find((j) => j.duckAI == duckAI);
+        if (jump != null)
+        {
+            jump.stopped = true;
+            activeJumps.Remove(jump);
+        }
+        return jump;
+    }
+
+    /// <summary>
+    /// The first 0.2 s phase repeatedly plays the pose and the second 0.2 s moves the duck. A jump
+    /// that starts in the air moves during both phases, so the duck does not hang there. Once the
+    /// jump is stopped its callbacks do nothing, and landed never runs.
+    /// </summary>
+    void StartJump(SeatJump jump, System.Action pose, System.Action landed)
+    {
+        bool startsInAir = jump.airborne;
+        activeJumps.Add(jump);
+
         Co.Animate(0.2f, (f) =>
         {
-            duckAI.avatar.duckAnimation.Jump(DuckAnimation.Direction.South);
+            if (jump.stopped) return;
+            pose();
+            if (startsInAir)
+            {
+                MoveDuck(jump, f * 0.5f);
+            }
         })
         .Animate(0.2f, (f) =>
         {
-            duckAI.GetTransform().position = stageFlockObject.jumpArc.Evaluate(f) * Vector3.up + f.Lerp(originalPosition, chairPosition);
-        })
-        .Then(after);
-
-        duckAI.GetTransform().rotation = transform.rotation;
-    }
-
-    /// <summary>
-    /// Mirrors AnimateOnStage: it jumps from the seat toward newPosition, faces that way at once,
-    /// then snaps the duck to the grid cell it lands on.
-    /// </summary>
-    public void AnimateOffStage(DuckAI duckAI, Vector3 newPosition)
-    {
-        onStage = false;
-        var dir = (newPosition - transform.position).GetDirection();
-
-        Co.Animate(0.2f, (f) =>
-        {
-            duckAI.avatar.duckAnimation.Jump(dir);
-        })
-        .Animate(0.2f, (f) =>
-        {
-            duckAI.GetTransform().position = stageFlockObject.jumpArc.Evaluate(f) * Vector3.up + f.Lerp(chairPosition, newPosition);
-
+            if (jump.stopped) return;
+            jump.airborne = true;
+            MoveDuck(jump, startsInAir ? 0.5f + f * 0.5f : f);
         })
         .Then(() =>
         {
-            duckAI.movement.duckAIMovementControl.AlignToGrid(duckAI.GetTransform().position.ConvertToVector2Int());
+            if (jump.stopped) return;
+            activeJumps.Remove(jump);
+            landed();
         });
-
-        duckAI.GetTransform().LookAt(newPosition);
+    }
+
+    /// <summary>
+    /// Places the duck on the straight line between the end points, adding jumpArc as height.
+    /// </summary>
+    void MoveDuck(SeatJump jump, float progress)
+    {
+        jump.duckAI.GetTransform().position = stageFlockObject.jumpArc.Evaluate(progress) * Vector3.up + progress.Lerp(jump.from ?? chairPosition, jump.to ?? chairPosition);
     }
 }
